The star and swirl textures get their alpha from one reading at the centre of each pixel. A hard-edged shape therefore comes out as a staircase, and that staircase becomes the silhouette when the texture is used as a cutout. These four textures should have smoother edges. Smoothing should be a per-texture choice in the texture builder, and textures that do not ask for it must stay exactly as they are.

Make calls the alpha callback once per pixel, at (x + 0.5) / w and (y + 0.5) / h, and stores the clamped result as a byte. That suits a callback that already fades smoothly. If the callback only answers 0 or 1, every pixel on an outline is either fully in or fully out, and bilinear filtering has no record of where the edge crosses the pixel. StarA and SwirlA are probably of that kind, which I should confirm in their bodies. Their textures feed cutout materials: Star and Star8 are used with a cutoff of 0.5, Swirl with 0.5 and Swirl2 with 0.55, so the stepped outline is what ends up on screen.

I want Make to average several readings spread evenly inside the pixel, controlled by a trailing optional argument that defaults to 1. The alternative is to soften each shape function by hand, but a ray outline and a wobbling stripe would each need their own distance estimate, while averaging works for any callback. A larger texture would only shrink the steps, and would use more memory for good. Placing the argument last with a default keeps existing calls compiling, including the ring texture that is built through Make from another file.

Take a texture 4 pixels wide whose callback returns 1 for u below 0.4 and 0 otherwise. Pixel 1 has its centre at 0.375, so today it stores 255. If the limit is 0.35 instead, the same pixel stores 0. With three readings per axis, the columns fall at about 0.292, 0.375 and 0.458, so the first limit gives six of nine and a byte of 170, and the second gives three of nine and 85. The stored alpha now follows the edge as it moves through the pixel.

With a count of 1 the offset is exactly 0.5 and the sum is divided by 1, so the byte matches today's. Each reading is clamped before averaging, so a callback that overshoots cannot outweigh its neighbours. All readings stay inside their own pixel, so the UVs never leave 0 to 1 and the repeating swirls need no special wrapping. A count below 1 has no meaning, and the summary says so. The Swirl2 cutoff deserves a check: five of nine stores 141, about 0.553, which still passes 0.55, while four of nine stores 113 and fails, so a simple majority decides there as well.

The price is nine callback calls per pixel for those four textures, paid when each one is built. Three per axis seems a fair balance, since two would allow only five alpha levels for a hard shape. The header comment speaks of pixel-centre UVs and has to change too. A test should pin the 255 and 170 bytes from the example, and check that a constant callback of 1 still stores 255 at three samples; because the finished texture may not be readable, it probably has to exercise the averaging directly.

@@ -1,6 +1,6 @@
 /*
  * Builds small procedural textures, whose colour is white and whose alpha comes from a function of
- * pixel-centre UVs, and the unlit, lit and particle materials the effects share. Each texture
+ * UVs sampled inside each pixel, and the unlit, lit and particle materials the effects share. Each texture
  * property builds its texture on first read and keeps it in a static field, rebuilding it if Unity
  * has destroyed it. Most NrMat factories go through Get, which caches one material per key string
  * built from the arguments; Translucent and Hull create a new material on every call. MakeUnlit
@@ -41,16 +41,19 @@
 		/// diagonals.
 		/// </summary>
 		public static Texture2D Star => star ? star
-			: star = Make(256, 256, (x, y) => StarA(x, y, 4, 0.16f), "nrfx_star");
+			: star = Make(256, 256, (x, y) => StarA(x, y, 4, 0.16f), "nrfx_star", samples: EdgeSamples);
 
 		public static Texture2D Star8 => star8 ? star8
-			: star8 = Make(256, 256, (x, y) => StarA(x, y, 8, 0.13f), "nrfx_star8");
+			: star8 = Make(256, 256, (x, y) => StarA(x, y, 8, 0.13f), "nrfx_star8", samples: EdgeSamples);
 
 		public static Texture2D Swirl => swirl ? swirl
-			: swirl = Make(256, 128, (x, y) => SwirlA(x, y, 3f, 1.7f, 0.2f, 11), "nrfx_swirl", TextureWrapMode.Repeat);
+			: swirl = Make(256, 128, (x, y) => SwirlA(x, y, 3f, 1.7f, 0.2f, 11), "nrfx_swirl", TextureWrapMode.Repeat, EdgeSamples);
 
 		public static Texture2D Swirl2 => swirl2 ? swirl2
-			: swirl2 = Make(256, 128, (x, y) => SwirlA(x, y, 2f, -2.3f, 0.14f, 29), "nrfx_swirl2", TextureWrapMode.Repeat);
+			: swirl2 = Make(256, 128, (x, y) => SwirlA(x, y, 2f, -2.3f, 0.14f, 29), "nrfx_swirl2", TextureWrapMode.Repeat, EdgeSamples);
+
+		// samples per axis for the hard 0/1 shapes, so their cutout edges are not stair-stepped
+		private const int EdgeSamples = 3;
 
 		// distance from the texture centre
 		private static float R(float x, float y) => Mathf.Sqrt((x - 0.5f) * (x - 0.5f) + (y - 0.5f) * (y - 0.5f));
@@ -108,12 +111,23 @@
 			return Mathf.Clamp01((s - 0.25f) * 1.6f);
 		}
 
-		/// <summary>
-		/// Builds a mipmapped RGBA32 texture whose alpha is the callback's value at each pixel
-		/// centre, clamped to 0..1 and truncated to a byte, so 0.999 gives 254.
+		// mean of the clamped callback over an even samples x samples grid inside pixel (x, y)
+		private static float PixelAlpha(Func<float, float, float> alpha, int x, int y, int w, int h, int samples)
+		{
+			float sum = 0f;
+			for (int j = 0; j < samples; j++)
+				for (int i = 0; i < samples; i++)
+					sum += Mathf.Clamp01(alpha((x + (i + 0.5f) / samples) / w, (y + (j + 0.5f) / samples) / h));
+			return sum / (samples * samples);
+		}
+
+		/// <summary>
+		/// Builds a mipmapped RGBA32 texture whose alpha is the callback's value, clamped to 0..1,
+		/// averaged over each pixel and truncated to a byte, so 0.999 gives 254. samples is the
+		/// count per axis, at least 1; 1 reads the pixel centre only.
 		/// </summary>
 		public static Texture2D Make(int w, int h, Func<float, float, float> alpha, string name,
-			TextureWrapMode wrap = TextureWrapMode.Clamp)
+			TextureWrapMode wrap = TextureWrapMode.Clamp, int samples = 1)
 		{
 			var t = new Texture2D(w, h, TextureFormat.RGBA32, true) { name = name };
 			t.wrapMode = wrap; t.filterMode = FilterMode.Bilinear;
@@ -121,8 +135,7 @@
 			for (int y = 0; y < h; y++)
 				for (int x = 0; x < w; x++)
 				{
-					// pixels are sampled at their centre - (x+0.5)/w
-					byte a = (byte)(Mathf.Clamp01(alpha((x + 0.5f) / w, (y + 0.5f) / h)) * 255f);
+					byte a = (byte)(PixelAlpha(alpha, x, y, w, h, samples) * 255f);
 					px[y * w + x] = new Color32(255, 255, 255, a);
 				}
 			t.SetPixels32(px);
